The waiter session store counts and closes sessions without asking whether they have expired. Count still includes sign-ins that have outlived their sixteen hours, and Close reports success for such a session, so the service logs "waiter signed out" for a sign-in that had already ended. Both should follow the same expiry rule Find uses, and only live sessions should be counted or reported as signed out.

Expiry in this store is decided by one rule today: Find treats a session whose ExpiresAt is at or before the clock as gone, removes it and returns null. Open gets the same effect through Sweep. Count and Close never look at the clock. Count returns the raw dictionary size, so stale entries stay in it until the next Open or Find happens to touch them. Close returns the result of Dictionary.Remove, which is true for any entry still present, expired or not. The service branches on both. It logs a sign-out when Close returns true, and it returns early from its clearing path when Count is zero. So a waiter who comes back after the session has expired and presses sign-out gets a log line for a sign-in that Find would already have called unknown.

For Count, the simplest consistent fix is to run Sweep under the lock before reading the size. Sweep is already private, already expects the lock to be held, and uses the same `<= now` rule as Find. I prefer pruning over just counting the live entries and leaving the rest. With pruning, the service's `Count == 0` early return is safe: if only expired entries remain, they are gone by the time it returns, so skipping Clear leaves nothing behind. A count that skipped expired entries without removing them would leave those entries in memory in exactly that case.

For Close, I still want the entry gone whatever its state, because a caller closing a key expects it to be dead afterwards. The service's "session died, start over with PIN" path also relies on that. Only the return value changes: it becomes true only when the removed session was still live, so `ExpiresAt > _now()`, the exact complement of Find's test. Callers that ignore the result see no difference.

Take a session opened at t0, with ExpiresAt at t0 plus sixteen hours, and the clock set to exactly that instant. Today Count returns 1 and Close returns true, which produces the sign-out log. Afterwards Count returns 0 and has removed the entry, and Close returns false but still removes the entry, so a later Find returns null as before. One second earlier, both behave as they do now: Count is 1 and Close returns true. The existing cap test keeps its result. Each Open in its loop already sweeps at the current clock, and the clock does not move before Count is read, so the extra sweep removes nothing.

The header comment says Close and Clear ignore expiry, which stops being true for Close, so I rewrite that sentence. Count and Close also get doc comments stating the rule. A test should pin the boundary at exactly ExpiresAt for both members. It should check that Count drops to zero without any Open after the clock passes expiry, that Close on an expired key returns false and leaves Find returning null, and that Close on a live key still returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps waiter sign-ins in memory under random URL-safe keys, with one lock guarding the
  * dictionary. Open prunes expired entries, evicts the one expiring soonest once the cap is
- * reached, and stores a session lasting Ttl from the injected clock. Find removes an expired entry
- * when it meets one, while Close and Clear remove entries without checking expiry.
+ * reached, and stores a session lasting Ttl from the injected clock. Count prunes expired entries
+ * before counting and Find removes an expired entry when it meets one. Close removes whatever entry
+ * it finds but reports true only for a live one, and Clear removes everything without checking expiry.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,21 @@
 
     public WaiterSessions(System.Func<DateTime>? now = null) => _now = now ?? (() => DateTime.UtcNow);
 
-    public int Count { get { lock (_gate) { return _sessions.Count; } } }
+    /// <summary>
+    /// The number of live sessions. Expired entries are pruned first, so a session that Find would
+    /// report as unknown is never counted.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            lock (_gate)
+            {
+                Sweep();
+                return _sessions.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the live session under <paramref name="key"/> or, expired or
@@ -70,10 +85,19 @@
             return session;
         }
     }
+    /// <summary>
+    /// Removes the session under <paramref name="key"/> and reports whether a live one was signed
+    /// out. An expired entry is removed too but reported as false, as Find would treat it as unknown.
+    /// </summary>
     public bool Close(string? key)
     {
         if (string.IsNullOrEmpty(key)) return false;
-        lock (_gate) return _sessions.Remove(key);
+        lock (_gate)
+        {
+            if (!_sessions.TryGetValue(key, out var session)) return false;
+            _sessions.Remove(key);
+            return session.ExpiresAt > _now();
+        }
     }
     public void Clear() { lock (_gate) _sessions.Clear(); }
 
